On phones, asking the home screen to show the graphics or diagnosis page only works while the fragment's view exists. If the request arrives before the view has been created, it fails with a null reference. If it arrives after the view has been torn down, the page choice is lost. Such a request should be kept and honoured when the fragment next becomes active, with the most recent request winning and the page appearing directly, without a scroll animation. Requests made while the view exists should still scroll as today, and tablets should still ignore them.

GraphicsTab and DiagnosisTab are the two public ways to switch the phone pager from outside. Both return at once on a tablet and otherwise call SetCurrentItem on _viewPager, with 0 or 1 and smooth scrolling on. Neither asks whether there is a pager to talk to. The field is declared without an initial value, so on a freshly constructed fragment it is null until the view is set up.

That matters because a fragment object and its view have different lifetimes. HomeActivity builds the fragment with its list and calls both methods on that same instance, so it can hold a perfectly valid fragment that has no view yet. Fragment transactions usually run a little after they are committed, which makes that window real. There is a quieter variant at the other end: once the platform destroys the view but keeps the fragment, _viewPager probably still points at the old pager. The call then succeeds on a widget nobody sees, and the next view knows nothing of it.

Take a phone and a new fragment whose view has not been created, and call DiagnosisTab. Under the present lines IsTablet is false, _viewPager is null, and SetCurrentItem throws a NullReferenceException. Under the new lines the value 1 is stored, View is null so nothing else happens, and when the subscriptions are set up the pager is moved to page 1 with smooth set to false. With the view already present, the same call stores 1 and consumes it immediately, ending in SetCurrentItem(1, true), exactly the call made today.

The cheap answer would be to return when the pager is null. That swaps a crash for a lost request, and the user still lands on the wrong page. It also misses the torn-down case, where the field need not be null at all. I therefore test the fragment's own View property, which the platform sets when the view is created and clears when it is destroyed, and I remember the page instead of dropping it.

The next question is when to replay the request. InitPhone is tempting because the adapter is assigned there, but a ViewPager restores its saved position from view state, and that restoration probably comes after setup, so it could overwrite the page just chosen. SetupReactiveSubscription appears to belong to the resume phase, by which time both setup and restoration should be over. It already touches the view's widgets, so the pager can be relied on there too. How the base class schedules that method is the one thing I still want to check.

I keep a single nullable page number, not a queue, since only the last choice means anything: GraphicsTab followed by DiagnosisTab without a view leaves 1, and page 0 is never shown in between. Every request passes through the same field, even with a view present. This way a direct request made between view creation and resume replaces an older remembered one and cannot be undone by it. The value is cleared before the pager is moved, so a later pause and resume does not drag the user back to a page they have since left.

On tablets the outcome is unchanged. The check now sits where the page is shown, so a request there may leave a number in the field, but nothing ever acts on it. The tab highlight needs no separate handling, because InitPhone hooks PageSelected to SetCurrentTab and a programmatic move to a different page raises that event as well. The replay skips the animation because there is no earlier page on screen to scroll away from.

A test should pin down a phone request before the view exists, one after the view is destroyed and then recreated with another saved position, two requests in a row where the second wins, and a second resume that leaves the user's page alone. A tablet case should confirm that neither method has any visible effect.

@@ -37,6 +37,8 @@
 
         private readonly List<(string, Fragment)> _items;
         private ViewPager _viewPager;
+        // Page asked for but not shown yet; null when there is nothing left to show.
+        private int? _requestedPage;
         private ViewpagerTab _tabGraphics;
         private ViewpagerTab _tabDiagnostics;
         private ViewpagerTab _tabData;
@@ -191,26 +193,29 @@
 
         /// <summary>
         /// Page 0 is graphics; on tablets both panes are always visible, so there is nothing to
-        /// switch.
+        /// switch. Without a view, the request is kept until the fragment is active again.
         /// </summary>
         public void GraphicsTab()
         {
-            if (IsTablet)
-            {
-                return;
-            }
-
-            _viewPager.SetCurrentItem(0, true);
+            RequestPage(0);
         }
 
         public void DiagnosisTab()
         {
-            if (IsTablet)
-            {
-                return;
-            }
-
-            _viewPager.SetCurrentItem(1, true);
+            RequestPage(1);
+        }
+
+        private void RequestPage(int page)
+        {
+            // Always stored first, so a newer request replaces one that is still waiting.
+            _requestedPage = page;
+
+            // The fragment can outlive its view, so the pager field alone does not tell whether
+            // there is a pager on screen.
+            if (View != null)
+            {
+                ShowRequestedPage(true);
+            }
         }
 
 
@@ -245,6 +250,9 @@
                     .DisposeWith(disp);
             }
 
+            // Done here and not during setup, so the pager's restored position cannot override it.
+            ShowRequestedPage(false);
+
         }
 
         /// <summary>
@@ -289,6 +297,24 @@
             SetUnitFromSettings();
         }
 
+        /// <summary>
+        /// Moves the pager to the requested page, if any, and forgets the request so that it is
+        /// applied only once.
+        /// </summary>
+        private void ShowRequestedPage(bool smoothScroll)
+        {
+            if (IsTablet)
+            {
+                return;
+            }
+
+            if (_requestedPage is int page)
+            {
+                _requestedPage = null;
+                _viewPager.SetCurrentItem(page, smoothScroll);
+            }
+        }
+
         private void InitPhone()
         {
             _viewPager.Adapter = new ViewPagerAdapter(_items, ChildFragmentManager);
